A GenerateValue remembers every copy it spawns and never lets go of one by itself, so an effect or pickup generated repeatedly keeps piling up objects in the scene. Let each GenerateValue optionally cap how many remembered copies exist, with the oldest destroyed once the cap is passed. Copies already destroyed elsewhere must not count. Existing setups without a cap must behave as they do today.

When a copy is to be remembered, Generate appends it to GeneratedObjs and returns it. Nothing at that point looks at how long the list already is, so it grows by one with each remembered copy, and so does the number of objects under ToParent unless somebody destroys them. For a prefab spawned again and again, the caller has to do its own counting beside a class that already holds the list in spawn order.

I want the limit to be a public int next to GeneratedObjs, because the other settings there are public fields with defaults and this one belongs with them in the inspector. Zero or less means no limit, and zero is the default, so values saved without the field should load as unlimited. An extra parameter on Generate would push the number onto every call site and would touch virtual signatures that subclasses may override. Refusing to spawn at the cap is another possibility, but then Generate would return null for a perfectly good prefab, which callers probably do not expect.

The trimming belongs directly after the Add. With a limit of at least one, the new copy is last in the list and the removal starts at the front, so the object about to be returned is never the one picked. Take a limit of 3 and a list holding A, B and C. Generating D today leaves four entries and four objects. With the trim, the excess is 1, A is destroyed and the list becomes B, C, D. With the limit at 0 the trim returns at once and the list holds all four, as now.

Entries destroyed elsewhere need care, since they stay in the list and compare equal to null. If they counted, a list of A, a dead B and C would reach four entries on adding D, and A would be destroyed although only three live copies exist. So I drop dead entries before computing the excess: the list becomes A, C, D, the excess is 0 and A survives. That cleanup happens only when a limit is set, which keeps list contents and indices untouched for unlimited values. Lowering the limit at runtime also works, because the next remembered copy removes the whole excess, not just one object.

Destroy takes effect at the end of the frame, so the scene can briefly hold more objects than the limit even though the list is already correct. By the same rule, a copy that a caller destroys in the same frame still counts as alive. Objects placed in the public list by hand count as well and can be evicted. Tests should pin down the eviction order, the dead entry case, a limit of 1 returning a live object, a limit lowered between calls, copies generated with addToList false staying outside the count, and zero or negative limits leaving the list alone.

@@ -35,6 +35,32 @@
     public Transform ToParent = null;
     public List<GameObject> GeneratedObjs = null;
 
+    // Most remembered copies to keep at once. Zero or less means no limit. Going over it destroys
+    // the oldest remembered copies; copies generated with addToList false are not counted.
+    public int MaxCount = 0;
+
+    // Brings GeneratedObjs down to MaxCount, oldest first. Copies that were already destroyed
+    // elsewhere do not use up the limit, so they are dropped before counting.
+    protected virtual void TrimGenerated()
+    {
+        if (MaxCount <= 0)
+        {
+            return;
+        }
+
+        GeneratedObjs.RemoveAll(obj => obj == null);
+
+        int excess = GeneratedObjs.Count - MaxCount;
+        for (int i = 0; i < excess; ++i)
+        {
+            GameObject.Destroy(GeneratedObjs[i]);
+        }
+        if (excess > 0)
+        {
+            GeneratedObjs.RemoveRange(0, excess);
+        }
+    }
+
 
     public virtual GameObject Generate(Transform parent, bool addToList = true)
     {
@@ -62,6 +88,8 @@
                     GeneratedObjs = new List<GameObject>();
                 }
                 GeneratedObjs.Add(newObj);
+                // The new copy is last in the list, so trimming from the front never removes it.
+                TrimGenerated();
             }
 
             return newObj;
